AssignFeeder, the LoadFeeder call that takes a start track, and the LoadFeederOnFirstAvailableTrack overload that takes a feeder each carry their own full copy of the transaction, locking, liveness check and communication retry handling. Only the service operation and its arguments differ, so any correction to the retry rules has to be repeated three times, and a missed copy would make feeder commands on one table behave differently when the connection drops. These three commands should share one definition of that behaviour. Callers must notice nothing: same results, exceptions, transaction handling and business rule checks. The other table operations stay as they are.

The three feeder commands that answer with a bool do the same thing around a single differing line. Each opens a TransactionScope on SessionInstance, takes LockObject, loops while nRetryCounter is below SessionInstance.MaxNumberOfRetryAttempts, and either calls ForceCheckAlive or makes the service call. Each then marks the service alive and breaks, handles two exception types through HandleCommunicationError, and finally calls Commit on the scope.

What actually varies is small: AssignFeeder_Long with a feeder id, track and fixed flag, LoadFeeder2_Long with a feeder type id and the same two values, and LoadFeederOnFirstAvailableTrack2_Long with just a feeder id. Everything else is repeated by hand. The code even admits it, because the comment in LoadFeeder says its loop follows the same rules as the one in AssignFeeder. Nothing but that comment keeps the two in step.

That matters because this is the part most likely to need care. The order of the liveness test, the call, the IsServiceAlive assignment and the break decides how a table behaves on a shaky connection. If someone adjusts one copy, for example to handle another exception type, assigning a feeder and loading one start to recover differently, and nothing in the compiler points that out.

I put the common part into a private method, ExecuteFeederCommand, which takes a delegate from the ITable channel to a bool. The three public methods keep what is their own: resolving the object id, naming the operation, and running their business rule check. I place the method beside GetChannel, since both are about reaching the service and the new one depends on the old.

The narrower alternative is to share only the retry loop and leave the transaction in each method. I prefer to include the scope, because for these three commands the scope, the lock and the final Commit belong together: the lock is taken inside the scope and released before Commit. Splitting them would leave that ordering repeated in three places, which is the kind of duplication I want gone.

Including the scope also sets the boundary of the work. An operation that needs no transaction, or that has to do more before the scope completes than receive a bool, does not fit this method. I leave such operations alone rather than add switches for them. A flag for skipping the transaction or a callback to run before Commit would make the common path harder to read than the copies it replaces.

The delegate receives the channel as an argument instead of capturing one. That is deliberate: ExecuteFeederCommand evaluates GetChannel() inside the try block on every pass that makes the service call, so a later attempt asks the session for a channel again, and a CommunicationException raised while obtaining it is still caught. Fetching the channel once before the loop would look tidier, but it would change both of those things.

Evaluation order survives too. Today GetChannel() runs first and this.OID_Long is read afterwards as an argument of the call. With the delegate, the channel is obtained before the lambda body runs, and the body reads this.OID_Long then, once per attempt. The feeder ids are still resolved before the scope is opened, so a bad cast or a null feeder fails at the same point, inside the same outer try.

The extra locals lStartTracklStartTrack, bIsFixedbIsFixed, bRet and returnValueTemp lose their purpose. The track and the flag are ordinary value parameters that nothing reassigns between the call and the rule check, so the lambdas can use them directly. The result is held in bRet inside the common method and returned once the scope is disposed.

Take AssignFeeder with lStartTrack 5 and bIsFixed true, a live service and a service answer of true. At present bRet becomes true, IsServiceAlive is set to true, the loop breaks, Commit runs, and OnAssignFeederBusinessRuleCheck receives true, the feeder, 5 and true. Under the new code the lambda passes 5 and true to AssignFeeder_Long, ExecuteFeederCommand returns true after disposing the scope, and the rule check receives the same four values.

Now take MaxNumberOfRetryAttempts equal to 0. At present the loop body never runs, bRet stays false, Commit still runs and the rule check gets false. In the new code bRet also starts false, the while condition fails at once, Commit runs and false comes back. One can argue about completing a transaction in which no call succeeded, but changing that would alter what callers get, so I preserve it and state it in a comment next to the Commit.

Failures need the same attention. CommunicationException and SocketException still go to HandleCommunicationError with the counter by ref, so that helper keeps control of how the counter moves and whether it throws. Any other exception leaves the loop, releases the lock and disposes the scope without Commit, exactly as now. It then reaches the public method, since ExecuteFeederCommand catches nothing further; the stack trace merely has an extra frame or two.

Public signatures do not move, so code compiled against the three methods is unaffected. I know another part of Table calls SetOffset_Long straight through GetChannel(), so GetChannel keeps its name and shape. The name ExecuteFeederCommand must not already be taken in another part of this partial class; that is probably so, but it still has to be checked by building the whole project.

A test should pin the common behaviour through each of the three public methods, not only one, because the mapping from method to service operation is where a slip could now hide. With a fake channel I would check that the right operation receives the right ids, track and flag, that a first CommunicationException followed by a good answer returns that answer if the error helper allows another pass, that exhausted attempts give false with the scope completed, and that an unrelated exception reaches the caller without Commit.

@@ -37,61 +37,10 @@
 				{
 					// copy input parameters
 					long oidpFeederOidAsLong = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase)pFeeder).OID_Long;
-					int lStartTracklStartTrack = lStartTrack;
-					bool bIsFixedbIsFixed = bIsFixed;
-					bool returnValuebRet = false;
-					bool bRet = false;
 
 					// Call service interface
-					using(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-					{
-						int nRetryCounter = 0;
-						// The lock is held for the whole retry loop, so other calls on this object
-						// that use LockObject wait until this call has succeeded or used up its
-						// retries.
-						lock (LockObject)
-						{
-							// This loop never increments nRetryCounter itself; only the two
-							// helpers can change it through ref, and the loop ends only through
-							// them or through the break after a successful call.
-							while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-							{
-								try
-								{
-									// While the service is marked dead and the session is not
-									// initializing, no service call is made; the helper checks
-									// liveness instead.
-									if ((SessionInstance.IsServiceAlive || SessionInstance.IsInitializing) != true)
-									{
-										Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
-									}
-									else
-									{
-										// If MaxNumberOfRetryAttempts is zero or less, this call
-										// is never made and bRet keeps its initial false value.
-										bRet = GetChannel().AssignFeeder_Long(this.OID_Long, oidpFeederOidAsLong, lStartTracklStartTrack, bIsFixedbIsFixed);
-										
-										// A successful call marks the service alive again, so the
-										// next call goes straight to the service.
-										SessionInstance.IsServiceAlive = true;
-										break;
-									}
-								}
-								catch (CommunicationException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-								catch (System.Net.Sockets.SocketException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-							}
-						}
-						// If the retries run out without a successful call, bRet is still false
-						// and the commit below still runs.
-						returnValuebRet = bRet;
-						scope.Commit();
-					}
+					bool returnValuebRet = ExecuteFeederCommand(
+						table => table.AssignFeeder_Long(this.OID_Long, oidpFeederOidAsLong, lStartTrack, bIsFixed));
 					// The rule check runs after the scope is disposed, and it receives the
 					// caller's original arguments and the service result.
 					returnValuebRet = OnAssignFeederBusinessRuleCheck(returnValuebRet, pFeeder, lStartTrack, bIsFixed);
@@ -197,49 +146,10 @@
 				{
 					// copy input parameters
 					long oidfeederTypeOidAsLong = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase)feederType).OID_Long;
-					int lStartTracklStartTrack = lStartTrack;
-					bool bIsFixedbIsFixed = bIsFixed;
-					bool returnValuebRet = false;
-					bool bRet = false;
 
 					// Call service interface
-					using(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-					{
-						int nRetryCounter = 0;
-						// This retry loop follows the same rules as the one in AssignFeeder.
-						lock (LockObject)
-						{
-							while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-							{
-								try
-								{
-									if ((SessionInstance.IsServiceAlive || SessionInstance.IsInitializing) != true)
-									{
-										Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
-									}
-									else
-									{
-										bRet = GetChannel().LoadFeeder2_Long(this.OID_Long, oidfeederTypeOidAsLong, lStartTracklStartTrack, bIsFixedbIsFixed);
-										
-										SessionInstance.IsServiceAlive = true;
-										break;
-									}
-								}
-								catch (CommunicationException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-								catch (System.Net.Sockets.SocketException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-							}
-						}
-						// If the retries run out, bRet stays false and the scope is still
-						// committed.
-						returnValuebRet = bRet;
-						scope.Commit();
-					}
+					bool returnValuebRet = ExecuteFeederCommand(
+						table => table.LoadFeeder2_Long(this.OID_Long, oidfeederTypeOidAsLong, lStartTrack, bIsFixed));
 					// The rule check receives the feeder type and track that the caller passed in.
 					returnValuebRet = OnLoadFeeder2BusinessRuleCheck(returnValuebRet, feederType, lStartTrack, bIsFixed);
 					return returnValuebRet;
@@ -373,47 +283,10 @@
 				{
 					// copy input parameters
 					long oidfeederOidAsLong = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase)feeder).OID_Long;
-					bool returnValue = false;
-					bool returnValueTemp = false;
 
 					// Call service interface
-					using(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
-					{
-						int nRetryCounter = 0;
-						lock (LockObject)
-						{
-							while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-							{
-								try
-								{
-									if ((SessionInstance.IsServiceAlive || SessionInstance.IsInitializing) != true)
-									{
-										Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
-									}
-									else
-									{
-										// The service reports success as a bool; it stays false if
-										// no call succeeds.
-										returnValueTemp = GetChannel().LoadFeederOnFirstAvailableTrack2_Long(this.OID_Long, oidfeederOidAsLong);
-										
-										SessionInstance.IsServiceAlive = true;
-										break;
-									}
-								}
-								catch (CommunicationException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-								catch (System.Net.Sockets.SocketException ex)
-								{
-									Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
-								}
-							}
-						}
-						// The service result is copied out only after the lock has been released.
-						returnValue = returnValueTemp;
-						scope.Commit();
-					}
+					bool returnValue = ExecuteFeederCommand(
+						table => table.LoadFeederOnFirstAvailableTrack2_Long(this.OID_Long, oidfeederOidAsLong));
 					returnValue = OnLoadFeederOnFirstAvailableTrack2BusinessRuleCheck(returnValue, feeder);
 					return returnValue;
 				}
@@ -429,6 +302,67 @@
 		#endregion
 
 		#region Channels
+
+		///	<summary>
+		///	Runs a feeder command that answers with a bool on the service, inside one transaction
+		///	and with reconnect and retry handling.
+		///	</summary>
+		///	<param name="serviceCall">The service operation to call on the table channel.</param>
+		///	<returns>The answer of the service.
+		///	<para>Returns false if the retries run out without a successful call.</para>
+		///	</returns>
+		private bool ExecuteFeederCommand(Func<Contracts.Service.Business.Objects.ITable, bool> serviceCall)
+		{
+			bool bRet = false;
+
+			using(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope scope = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope(SessionInstance))
+			{
+				int nRetryCounter = 0;
+				// The lock is held for the whole retry loop, so other calls on this object that
+				// use LockObject wait until this call has succeeded or used up its retries.
+				lock (LockObject)
+				{
+					// This loop never increments nRetryCounter itself; only the two helpers can
+					// change it through ref, and the loop ends only through them or through the
+					// break after a successful call.
+					while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							// While the service is marked dead and the session is not initializing,
+							// no service call is made; the helper checks liveness instead.
+							if ((SessionInstance.IsServiceAlive || SessionInstance.IsInitializing) != true)
+							{
+								Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
+							}
+							else
+							{
+								// The channel is fetched inside the try block, so a failure to get
+								// it is handled like a failure of the call itself.
+								bRet = serviceCall(GetChannel());
+
+								// A successful call marks the service alive again, so the next call
+								// goes straight to the service.
+								SessionInstance.IsServiceAlive = true;
+								break;
+							}
+						}
+						catch (CommunicationException ex)
+						{
+							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
+						}
+						catch (System.Net.Sockets.SocketException ex)
+						{
+							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
+						}
+					}
+				}
+				// If the retries run out without a successful call, bRet is still false and the
+				// commit below still runs.
+				scope.Commit();
+			}
+			return bRet;
+		}
 
 		///	<summary>
 		///	Gets the communication channel to access the C+ server instance of this object.
